The top navigation bar relies on Bootstrap's script for its two menus, the collapsible link list on narrow screens and the account dropdown. Because every link in the bar navigates client-side, the page never reloads. An opened menu therefore stays open after the user picks a link or opens settings, and the rendered `aria-expanded` values are fixed strings the component never updates. The component should own the open and closed state of both menus. Both should close on navigation, on Escape, and, for the dropdown, on a click outside it. Screen readers should get an accurate expanded state.

Today the bar holds no state for either menu. The toggler is a fixed markup string carrying `data-bs-toggle="collapse"` and `data-bs-target="#navbarDropdown"`. The account button carries `data-bs-toggle="dropdown"` and a literal `aria-expanded` of "false". Opening and closing both happen entirely in Bootstrap's script, which adds a `show` class to the DOM behind the renderer's back. The component already has `Expanded`, `cameraOn` and a private `IsShow` property that looks meant for this, but nothing in the render tree reads them.

That split causes a concrete problem. Take a narrow screen and a `NavLinks` entry of "Reports" → "reports". The user taps the toggler, and Bootstrap adds `show` to the collapse panel. Tapping the NavLink navigates client-side and the page does not reload. On the next render the panel's `class` attribute is still "collapse navbar-collapse", the same value as before, so the diff leaves it untouched and Bootstrap's `show` stays. The link list keeps covering the new page until the user closes it by hand. The account dropdown has the same issue after clicking "Settings", which navigates to "user/edit".

I want both open states to live in the component. Then the rendered class and `aria-expanded` are computed from fields on every render, and any code path can close the menus. `IsShow` is private, unused and already named for a shown/hidden menu, so I use it for the account dropdown and document it. For the link list I add a separate private `navMenuOpen` field. I deliberately leave `Expanded` and `cameraOn` alone. They are public, the Webcam gets this component as its `parentComponent` parameter, and it probably reads or drives them. Repurposing `Expanded`, whose default is true, would mean the menu starts open and could disturb the camera.

The toggler becomes a real element built with the builder rather than a markup string, because markup content cannot carry an event handler. It keeps the same classes, `type`, `aria-controls` and `aria-label`. `aria-expanded` now comes from `navMenuOpen`, and a click flips that field. The collapse panel's class becomes "collapse navbar-collapse show" when the field is true and stays "collapse navbar-collapse" otherwise. On wide screens the `navbar-expand-sm` rules show the panel regardless, so the flag only matters where the toggler is visible. I drop the trailing whitespace that the markup string carried. The toggler and the panel sit in a flex column, so that whitespace never rendered as visible space.

On the account button I remove `data-bs-toggle`, bind `onclick` to a handler that flips `IsShow`, and render `aria-expanded` from it. Removing the Bootstrap attributes matters and is not cosmetic. If Bootstrap's script is loaded and still sees them, it toggles `show` itself on the same click. The component would add `show` and the script would remove it, or the reverse, and the menu would flicker or never open. The `ul` class gains " show" when `IsShow` is true.

Without Popper positioning the menu, I have to place it some other way. Bootstrap's navbar dropdowns use `data-bs-popper="static"`, and the CSS probably keys `top: 100%` and the `dropdown-menu-end` right alignment off that attribute. So I add it to the `ul` and give the surrounding flex row `position-relative`. The menu then drops below that row, flush with its right edge, which is where the avatar button sits because the row is `justify-content-end`.

Bootstrap's script also closed an open dropdown when the user clicked anywhere else, and I do not want to lose that. While `IsShow` is true, I render a transparent fixed div covering the viewport with `z-index: 999`, one below the dropdown menu's stacking level, with an onclick that closes the account menu. Clicks outside the menu land on it and close the dropdown. Clicks on the menu items still reach them. One difference remains. A click on a nav link while the dropdown is open now only closes the dropdown, where the script previously let the click through as well. I accept that, because the user can click again.

Closing on navigation is the core of the task. I subscribe to `Navigation.LocationChanged` at the start of `OnInitializedAsync`, before the first await, so the handler is in place even while user info loads. The handler calls a small helper that clears both flags and reports whether anything was open. Only in that case does it ask for a render. The event is raised outside the renderer's own event dispatch, so the render goes through `InvokeAsync(StateHasChanged)` rather than a direct call, and the returned task is discarded. Subscribing means unsubscribing, so the component now implements `IDisposable`, and `Dispose` removes the handler. Otherwise a page that hosts the bar and is then left would keep the component alive through the navigation manager's event. The two student pages that render `NavBarMain` need no change, because the renderer calls `Dispose` itself.

For the keyboard, I put an `onkeydown` handler on the outer fixed-top div. Key events from the focused toggler, the avatar button or any link inside bubble up to it, and Escape clears both flags. Other keys do nothing. Because this is a UI event callback, the component re-renders afterwards on its own, with no explicit `StateHasChanged`.

Sequence numbers need care. The existing frames run from 0 to 73, and renumbering everything would churn the whole render method for no behavioural gain. New frames take 74 upward, and the toggler element reuses 22, the number its markup string had. The structure is the same on every render, so the diff still pairs frames correctly even though the numbers are not monotonic in source order. The backdrop is the only new conditional block, and its numbers are unique, so toggling it in and out is a clean insert or removal.

Edge cases. While `userInfo` is null, the method returns after the loader, so none of the new frames render. A navigation during loading finds both flags false and requests no render. If both menus are open, which is possible because the toggler and the avatar are independent, a single navigation or Escape closes both. Clicking the toggler while the dropdown is open lands on the backdrop, since it covers the whole bar below the menu. That click closes the dropdown first, and a second click opens the list. Sign-out still goes through `BeginLogout`, and the resulting navigation closes the dropdown on the way out.

Two examples of before and after. With the list open on a phone and "Reports" tapped, the present code leaves the panel at "collapse navbar-collapse" plus the script's stray `show`. The new code sets `navMenuOpen` to false on `LocationChanged` and renders "collapse navbar-collapse", so the panel folds away. With the dropdown open and Escape pressed, the present code depends on the script's keyboard handling and still renders `aria-expanded="false"` from the component's side. The new code clears `IsShow`, drops " show" from the `ul`, removes the backdrop and sets `aria-expanded` back to "false", which now matches what is on screen.

A bUnit test should pin down the following. Clicking the toggler adds `show` to `#navbarDropdown` and sets the toggler's `aria-expanded` to "true". A `NavigateTo` on the fake navigation manager removes `show` from both menus. Clicking the avatar renders the backdrop and the `show` class on the `ul`, and clicking the backdrop removes both. A keydown with Key "Escape" on the outer div closes everything, while "Enter" changes nothing. Disposing the component and then navigating must not throw or re-render. The test should also confirm that no `data-bs-toggle` attribute remains on either button.

@@ -22,7 +22,7 @@
     using BelraNo.Client.Services;
     using APIServices.Implementations;
 
-    public class NavBarMain : ComponentBase
+    public class NavBarMain : ComponentBase, IDisposable
     {
         [CascadingParameter]
         Task<AuthenticationState> AuthenticationState { get; set; } = default!;
@@ -37,7 +37,18 @@
         private UserInfoDto userInfo;
         public bool Expanded { get; set; } = true;
         public bool cameraOn { get; set; } = true;
+
+        /// <summary>
+        /// Whether the account dropdown is open; drives its show class, aria-expanded and the
+        /// click-outside backdrop.
+        /// </summary>
         bool IsShow { get; set; } = false;
+
+        /// <summary>
+        /// Whether the collapsible link list is open on narrow screens; wider screens show the
+        /// list regardless.
+        /// </summary>
+        private bool navMenuOpen;
 
         [Inject]
         private UserInfoCache userInfoCache { get; set; } = default!;
@@ -79,6 +90,8 @@
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "fixed-top");
+            // Key presses on any focused control inside the bar bubble up here.
+            builder.AddAttribute(74, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
             builder.OpenElement(4, "nav");
             builder.AddAttribute(5, "class", "navbar navbar-expand-sm navbar-light bg-light rounded-bottom shadow");
             builder.OpenElement(6, "div");
@@ -110,9 +123,19 @@
             builder.AddAttribute(19, "class", "d-flex flex-xs-row flex-sm-column align-self-center");
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "d-flex flex-column");
-            builder.AddMarkupContent(22, "<button class=\"navbar-toggler align-self-start\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#navbarDropdown\" aria-controls=\"navbarDropdown\" aria-expanded=\"false\" aria-label=\"Toggle navigation\"><span class=\"navbar-toggler-icon\"></span></button>\r\n                            ");
+            // The toggler drives navMenuOpen instead of Bootstrap's collapse script, so the panel
+            // can be closed from code when the location changes.
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(75, "class", "navbar-toggler align-self-start");
+            builder.AddAttribute(76, "type", "button");
+            builder.AddAttribute(77, "aria-controls", "navbarDropdown");
+            builder.AddAttribute(78, "aria-expanded", navMenuOpen ? "true" : "false");
+            builder.AddAttribute(79, "aria-label", "Toggle navigation");
+            builder.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
+            builder.AddMarkupContent(81, "<span class=\"navbar-toggler-icon\"></span>");
+            builder.CloseElement();
             builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "class", "collapse navbar-collapse");
+            builder.AddAttribute(24, "class", navMenuOpen ? "collapse navbar-collapse show" : "collapse navbar-collapse");
             builder.AddAttribute(25, "id", "navbarDropdown");
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "navbar-nav");
@@ -145,14 +168,16 @@
             builder.AddAttribute(36, "class", "navbar-main col align-self-center mx-3");
             builder.AddAttribute(37, "id", "navbarSupportedContent");
             builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "class", "d-flex flex-row justify-content-end align-self-center");
+            // Positioned so the statically placed dropdown menu drops below this row.
+            builder.AddAttribute(39, "class", "d-flex flex-row justify-content-end align-self-center position-relative");
 
             builder.OpenElement(40, "button");
             builder.AddAttribute(41, "type", "button");
             builder.AddAttribute(42, "class", "btn nav-btn rounded-circle shadow p-0 border-0 dropdown-toggle");
             builder.AddAttribute(43, "id", "navbarScrollingDropdown");
-            builder.AddAttribute(44, "data-bs-toggle", "dropdown");
-            builder.AddAttribute(45, "aria-expanded", "false");
+            // The component owns the open state, so Bootstrap's dropdown script is not wired up.
+            builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAccountMenu));
+            builder.AddAttribute(45, "aria-expanded", IsShow ? "true" : "false");
             builder.AddAttribute(46, "aria-label", "Account");
             builder.OpenElement(47, "img");
             builder.AddAttribute(48, "alt", "profile picture");
@@ -164,8 +189,20 @@
             builder.CloseElement();
             builder.AddMarkupContent(51, "\r\n                            ");
 
+            // While the dropdown is open, a transparent layer under it catches clicks elsewhere on
+            // the page and closes the menu.
+            if (IsShow)
+            {
+                builder.OpenElement(82, "div");
+                builder.AddAttribute(83, "class", "position-fixed top-0 start-0 w-100 h-100");
+                builder.AddAttribute(84, "style", "z-index: 999");
+                builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAccountMenu));
+                builder.CloseElement();
+            }
+
             builder.OpenElement(52, "ul");
-            builder.AddAttribute(53, "class", "dropdown-menu dropdown-menu-end bg-dark shadow p-3");
+            builder.AddAttribute(53, "class", IsShow ? "dropdown-menu dropdown-menu-end bg-dark shadow p-3 show" : "dropdown-menu dropdown-menu-end bg-dark shadow p-3");
+            builder.AddAttribute(86, "data-bs-popper", "static");
             builder.AddAttribute(54, "aria-labelledby", "navbarScrollingDropdown");
 
             builder.OpenElement(55, "li");
@@ -224,6 +261,10 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Subscribed before the first await so navigation during loading is seen too;
+            // Dispose removes the handler.
+            Navigation.LocationChanged += OnLocationChanged;
+
             // If GetUserInfo returns null, the null-forgiving access to ProfileImage below throws
             // a NullReferenceException.
             userInfo = await userInfoCache.GetUserInfo();
@@ -247,5 +288,64 @@
             // The relative path resolves against the base address before the logout flow starts.
             Navigation.NavigateToLogout("authentication/logout");
         }
+
+        /// <summary>
+        /// Opens or closes the collapsible link list on narrow screens.
+        /// </summary>
+        private void ToggleNavMenu(MouseEventArgs args)
+        {
+            navMenuOpen = !navMenuOpen;
+        }
+
+        /// <summary>
+        /// Opens or closes the account dropdown.
+        /// </summary>
+        private void ToggleAccountMenu(MouseEventArgs args)
+        {
+            IsShow = !IsShow;
+        }
+
+        private void CloseAccountMenu(MouseEventArgs args)
+        {
+            IsShow = false;
+        }
+
+        /// <summary>
+        /// Closes both menus on Escape; other keys are ignored.
+        /// </summary>
+        private void HandleKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Escape")
+            {
+                CloseMenus();
+            }
+        }
+
+        /// <summary>
+        /// Closes both menus and returns true when either was open, so callers know whether a
+        /// re-render is needed.
+        /// </summary>
+        private bool CloseMenus()
+        {
+            var wasOpen = navMenuOpen || IsShow;
+            navMenuOpen = false;
+            IsShow = false;
+            return wasOpen;
+        }
+
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs args)
+        {
+            // Raised outside the renderer's event dispatch, so the re-render goes through
+            // InvokeAsync.
+            if (CloseMenus())
+            {
+                _ = InvokeAsync(StateHasChanged);
+            }
+        }
+
+        public void Dispose()
+        {
+            Navigation.LocationChanged -= OnLocationChanged;
+        }
     }
 }
